The engine tests check each option at a single value. Tabs are only checked at a width of two spaces, and the line-number margin only with '0' as the padding character. The margin is also only checked at exactly ten lines, so nothing confirms that its width follows the number of lines. A margin that is too narrow at a hundred lines, or that pads single-digit documents, would pass every test. The tests should cover several tab widths, more than one padding character, and line counts on both sides of each digit boundary.

The first test sets `engine.SpacesInTabs = 2`. It strips the markup from the generated HTML and compares the result with `code.Replace("\r", "").Replace("\t", "  ")`. The two literal spaces in that replacement are the only expected tab width anywhere in the file. An engine that always wrote two spaces per tab, whatever the option said, would pass. The test proves the text survives, but not that the option is honoured.

The margin test has the same weakness on two axes. It sets `LineNumberMarginPaddingCharacter = '0'` and builds each expected number with `(i + 1).ToString("00")`. That format string can only ever produce zeros. If the engine ignored the padding character and always used '0', the test would not notice. The input is also fixed at ten lines, so the test fixes one width, two digits, and never shows that the width is derived from the line count rather than fixed.

For tab widths I turn the first test into a theory over 1, 2 and 4 spaces. The expected text replaces each tab with `new string(' ', spacesInTabs)`. All the other assertions in that test concern token CSS and encoding, which do not depend on the tab width, so they run unchanged for every value. The comment that names a width of two has to change so it stays true.

The `Trim` call deserves a check. The only tabs in that code start lines two and three, inside the text, so trimming the ends never eats the expanded spaces. The code starts with "class" and ends with "?>", so there is nothing at either end for `Trim` to hide.

With 4, the second line "\tif (a < b && c) return \"x\";" is expected to decode as four spaces followed by "if ...". Under the present check the same output would fail, because two spaces are expected. With 1 it would fail too. With 2 the expectation is exactly what it is today.

For the padding character I make the existing margin test a theory over '0' and '.'. The expected number becomes `(i + 1).ToString().PadLeft(2, padding)`. For '0' this yields "01" through "09" and then "10", the same strings `ToString("00")` gives, so that case checks exactly what it checks today. For '.' line three is expected as ".3", which `ToString("00")` cannot express.

I pick '.' because HTML encoding leaves it alone, so the captured group `([^<]*)` sees it literally. A space is less safe: the regex requires exactly one space after `</span>`, and a padding space might be written as an entity. That is probably fine, but it is not worth making the test depend on it.

The later assertion in that test contains `margin + "10</span> "`. Line ten needs no padding, so that check holds for both characters and stays as it is. The comment that explains "01 to 09" is rewritten to describe the padding in general, so it does not claim zeros for the '.' case.

The width itself needs its own test, so I add a theory over the line count and the expected width. The cases are 1 line at width 1, 9 at 1, 10 at 2, 99 at 2 and 100 at 3, which cover both sides of each boundary. The input is `string.Join("\n", Enumerable.Repeat("a", lineCount))`. That needs `System.Linq`, which the file does not import yet, so the import comes with the test. Every line holds the same identifier, so only the margin varies with the count.

The assertions follow the existing test: count the margin spans with the same regex and require exactly `lineCount` matches. Then compare each capture with `(i + 1).ToString().PadLeft(width, '0')`. For nine lines this expects "1" to "9" with no padding. For a hundred lines it expects "001" for line one and "100" for line one hundred. The margin CSS comes from the same `HighlightingStyle` with a red fore colour and no back colour that the current test uses, so both tests agree on what a margin span looks like.

The outlining test does not change. No existing assertion is loosened, since each theory's original case runs the original expectations. The new cases only add expectations the present tests never make.

@@ -7,6 +7,7 @@
  * span tags.
  */
 using System.Drawing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
 using QuaneniaSoftware.CodeHighlighter;
@@ -22,20 +23,23 @@
 		return "<span style=\"" + style.ToCssString(baseColor) + "\">";
 	}
 
-	[Fact]
-	public void GenerateHtmlInlineHighlightsEveryCharacterOnce() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void GenerateHtmlInlineHighlightsEveryCharacterOnce(int spacesInTabs) {
 		SyntaxLanguage language = LanguageLoadingTests.LoadTestLanguage();
 		string code = "class A {\r\n\tif (a < b && c) return \"x\";\r\n\t/* note */\r\n} <? echo ?>";
 		CodeHighlighterEngine engine = new CodeHighlighterEngine();
-		engine.SpacesInTabs = 2;
+		engine.SpacesInTabs = spacesInTabs;
 
 		string html = engine.GenerateHtmlInline("ch", code, language);
 
 		// Every character of the code appears once, HTML-encoded, with tabs as spaces and line feeds as <br>
 		string text = HttpUtility.HtmlDecode(Regex.Replace(html.Replace("<br>", "\n"), "<[^>]*>", ""));
-		// With SpacesInTabs at 2, each tab is expected as two spaces and carriage returns
-		// disappear; Trim drops whitespace around the decoded text.
-		Assert.Equal(code.Replace("\r", "").Replace("\t", "  "), text.Trim());
+		// Each tab is expected as SpacesInTabs spaces and carriage returns disappear; Trim drops
+		// whitespace around the decoded text, which never reaches the tabs inside it.
+		Assert.Equal(code.Replace("\r", "").Replace("\t", new string(' ', spacesInTabs)), text.Trim());
 		Assert.Contains("a &lt; b &amp;&amp; c", html);
 		// Each token's style gives its colour and font; child-language tokens get the child language's back colour
 		Assert.Contains(CssOf(language.HighlightingStyles["KeywordStyle"], Color.Empty) + "class</span>", html);
@@ -51,15 +55,17 @@
 		Assert.EndsWith(CssOf(language.HighlightingStyles["TagStyle"], Color.Empty) + "?&gt;</span></span>\r\n", html);
 	}
 
-	[Fact]
-	public void LineNumberMarginPadsEveryLineNumberInItsColour() {
+	[Theory]
+	[InlineData('0')]
+	[InlineData('.')]
+	public void LineNumberMarginPadsEveryLineNumberInItsColour(char padding) {
 		CodeHighlighterEngine engine = new CodeHighlighterEngine();
 		engine.LineNumberMarginVisible = true;
-		engine.LineNumberMarginPaddingCharacter = '0';
+		engine.LineNumberMarginPaddingCharacter = padding;
 		engine.LineNumberMarginForeColor = Color.Red;
 
-		// Ten lines need two digits, so with '0' as the padding character lines one to nine are
-		// expected as 01 to 09 and line ten as 10.
+		// Ten lines need two digits, so lines one to nine are expected with the padding character
+		// before their digit (01 to 09 for '0', .1 to .9 for '.') and line ten as 10.
 		string html = engine.GenerateHtmlInline("ch", "a\nb\nc\nd\ne\nf\ng\nh\ni\nreturn j", LanguageLoadingTests.LoadTestLanguage());
 
 		// The margin's CSS is built from a style with a red fore colour and no back colour,
@@ -70,9 +76,32 @@
 		MatchCollection numbers = Regex.Matches(html, Regex.Escape(margin) + "([^<]*)</span> ");
 		Assert.Equal(10, numbers.Count);
 		for (int i = 0; i < 10; i++)
-			Assert.Equal((i + 1).ToString("00"), numbers[i].Groups[1].Value);
+			Assert.Equal((i + 1).ToString().PadLeft(2, padding), numbers[i].Groups[1].Value);
 		// A margin inside a token closes the token's span and opens it again after the number
 		Assert.Contains("i<br></span>" + margin + "10</span> " + CssOf(LanguageLoadingTests.LoadTestLanguage().HighlightingStyles[0], Color.Empty) + "</span>", html);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(9, 1)]
+	[InlineData(10, 2)]
+	[InlineData(99, 2)]
+	[InlineData(100, 3)]
+	public void LineNumberMarginWidthFollowsTheLineCount(int lineCount, int width) {
+		CodeHighlighterEngine engine = new CodeHighlighterEngine();
+		engine.LineNumberMarginVisible = true;
+		engine.LineNumberMarginPaddingCharacter = '0';
+		engine.LineNumberMarginForeColor = Color.Red;
+
+		// Every line holds the same identifier, so only the margin changes with the line count.
+		string html = engine.GenerateHtmlInline("ch", string.Join("\n", Enumerable.Repeat("a", lineCount)), LanguageLoadingTests.LoadTestLanguage());
+
+		// The margin is as wide as the highest line number, and shorter numbers are padded to it.
+		string margin = CssOf(new HighlightingStyle("margin", null, Color.Red, Color.Empty, false, false, false), Color.Empty);
+		MatchCollection numbers = Regex.Matches(html, Regex.Escape(margin) + "([^<]*)</span> ");
+		Assert.Equal(lineCount, numbers.Count);
+		for (int i = 0; i < lineCount; i++)
+			Assert.Equal((i + 1).ToString().PadLeft(width, '0'), numbers[i].Groups[1].Value);
 	}
 
 	[Fact]
